Picking a new background palette can land on the row that is already in use. When that happens the "new" colours match the current ones, and the fade finishes with no visible change. I'd like an inspector option that guarantees the next random pick is a different row than the current one. The other rows should stay equally likely, and the behaviour when the option is off should not change.

randomColor sets the shared static randNumber to UnityEngine.Random.Range(0, color1Array.Count). Nothing stops that draw from returning the index already held in randNumber. The game probably calls randomColor right before initColorWithAnim to move to a new palette. A repeated index then gives initColorWithAnim the same target row, the per-frame steps are zero, and the background, buildings and character keep their colours. With five rows and randNumber at 2, the present call returns 2 one time in five.

I want this as an opt-in public bool, like the other public fields, so it shows in the inspector. It defaults to false, and with it off randomColor keeps the exact call it makes today. Existing callers get the same sequence of picks and the same Random state. The obvious way to force a new row is to redraw until the value differs. That loop has no fixed bound and spends an unknown number of random draws. Instead I draw once from Count - 1 slots with Random.Range(0, count - 1) and increase the result by one when it is at or above the current index. That skips exactly the current row and keeps every other row equally likely. In the five-row example, draws 0, 1, 2 and 3 map to rows 0, 1, 3 and 4, so each of the four other rows comes up with probability one quarter, and row 2 never does.

The edge cases come from the guard and the arithmetic. With one row or an empty list there is no other row to choose, so I take the old path whenever the count is 1 or less. An empty list still yields 0, as the existing comment says. randNumber is static, so another instance with a longer table may have left it outside this instance's range. In that case every draw is below it, nothing is shifted, and the result still falls in 0 to Count - 1. When randNumber is Count - 1, the draw never reaches it and nothing shifts. The highest possible result is Count - 2 + 1, so the shift cannot push the index out of range.

The guarantee covers the row index only. Several rows share a first colour, such as 2C3E50, with different second colours. If initArray has run twice, every row appears at two indices, so a different index can still show the same colours. I say that in the field's comment and leave the table alone. The comment inside randomColor about the excluded maximum and the empty-list case stays true, and I extend it to describe the new branch.

A test should set the option, put randNumber at a known row by calling randomColor repeatedly or through a known state, and then check that many following calls never return the previous index and always stay below Count. Another test should confirm that with the option off, a one-row table still yields 0.

@@ -26,6 +26,13 @@
     /// instance changes the row that all the others read. It starts at 0, the first row.
     /// </summary>
     private static int randNumber = 0;
+    /// <summary>
+    /// When true, randomColor never returns the row index currently held in randNumber, so a
+    /// following fade always targets a different row. The remaining rows stay equally likely. It
+    /// compares indices, not colours, so rows that repeat a hex string can still look alike. With
+    /// one row or fewer it has no effect. Off by default.
+    /// </summary>
+    public bool avoidRepeat = false;
     public SpriteRenderer background;
     public SpriteRenderer build1;
     public SpriteRenderer build2;
@@ -578,7 +585,23 @@
     {
         // The integer overload of Random.Range excludes the maximum, so the index runs from 0 to
         // Count - 1. With empty lists it returns 0, and any later lookup then throws.
-        randNumber = UnityEngine.Random.Range(0, color1Array.Count);
+        int count = color1Array.Count;
+        if (avoidRepeat && count > 1)
+        {
+            // Draw from Count - 1 slots and step over the current row, so one draw is enough and
+            // every other row keeps the same chance. If randNumber lies outside this table, no
+            // draw reaches it and nothing is shifted.
+            int pick = UnityEngine.Random.Range(0, count - 1);
+            if (pick >= randNumber)
+            {
+                pick++;
+            }
+            randNumber = pick;
+        }
+        else
+        {
+            randNumber = UnityEngine.Random.Range(0, color1Array.Count);
+        }
     }
 
     /// <summary>
